Update timing in the data pipe context only works when every timer is closed exactly once and innermost first. Closing an outer section early records it as a child of the section it contained. Closing a timer twice throws, and afterwards the pipe refuses to time any further update. Timing statistics should always show the nesting in which sections were opened. Sections still open inside a closing one should end with it, and closing again should change nothing. Adding a sub item when no update is being timed must still raise InvalidOperationException, now with the existing timer-state message. Correctly nested timing must report what it does today.

The timing state today is three fields that have to agree with each other: a stack of statistics lists, a stopwatch that is null between updates, and a spare empty list. `DefineUpdateTimer` pushes a list for the new section, and under it a root list when the stack is empty. `CloseUpdateTimer` pops whatever is on top and adds the finished section to the list below. The timer itself never knows which list is its own. The comment in `Dispose` admits this: timers must be disposed exactly once and innermost first.

That is the cause of both problems. The relation between a section and its parent exists only as a position in the stack, and the position is read when the section closes rather than when it opens. Any departure from strict order therefore files a finished section against someone else's list, and nothing notices.

Take section A opened at 0 ms and section B opened inside it at 10 ms, with A disposed at 40 ms and B at 50 ms. Under the present lines the stack holds root, A's list and B's list. Disposing A pops B's list, finds it empty, and adds A with 40 ms to A's own list. Disposing B then pops that list and adds B, with 40 ms, to the root with A as its child. The report says that B contains A, the reverse of what was opened.

The second case is worse. Open A alone and dispose it twice. The first call pops A's list and adds A to the root. The second pops the root, builds another A with the first one as its child, and then calls `Peek` on an empty stack, which throws InvalidOperationException. What remains is an empty stack beside a running stopwatch. From then on `DefineUpdateTimer` finds a count of zero with a stopwatch that is not null and throws the ExpectedNull error each time. `ResetDataPipeStatistics` does not help, because with a count of zero it returns a zero-duration section and clears nothing.

I want the relation recorded when the section opens. Each `UpdateTimer` will keep the timer that was innermost at its construction as `_parent` and own the list of its finished children. The clock, the top-level sections and the innermost open timer go together into one small private class, `TimedUpdate`, and the context holds a single reference to it that is null between updates. Clock and tree can then no longer disagree, so the two out-of-step checks in `DefineUpdateTimer` have nothing left to check and go away.

Closing an outer section while inner ones are open needs a rule. I choose that the inner ones end with it. `Dispose` reads the clock once, closes timers from the innermost outwards until it reaches itself, and then closes itself with the same reading. In the example, A is reported with 40 ms at the top level and B with 30 ms as its child. When B is disposed at 50 ms it is already closed and nothing happens. No child of a timer can then be longer than its parent on account of closing order.

The alternative closest to the present code is to keep the stack and throw when the closing timer is not on top. I reject that because the throw would come out of `Dispose`, which usually runs at the end of a using block and could hide the exception that is really unwinding. Timing figures are not worth that. Another option is to let the inner section stay open after its parent has closed and attach it later, but the parent's child list is already wrapped in a read-only view inside the finished statistics by then, and results that grow after being reported would be surprising.

The walk in `Dispose` has to terminate. A timer sets `_isOpen` and becomes the innermost in the same constructor, and `_isOpen` goes false at the point where the innermost reference moves to its parent. So an open timer is always reachable from the innermost one through `_parent`, and the loop meets it. Since `ResetDataPipeStatistics` keeps refusing while any timer is open, no open timer can outlive its `TimedUpdate`. A timer disposed again after a reset simply returns, where today reading the stopwatch throws.

Some details follow from closing inner sections early. Their `EventCount` is taken at that moment, so an inner timer whose count has not been set yet is reported with -1, the value it starts with. Anything set later is lost, which I accept: the section was over when its parent ended. The end text of each trace region is written once per section, inner before outer, whereas a repeated dispose today asks for the end buffer a second time.

`AddUpdateTimerSubItem` keeps its meaning. The item goes to the innermost open timer, or to the top level if an update is being timed and every timer has closed, which is what `Peek` on the root list gives now. With no update at all, the exception today comes from the empty stack and carries the framework's text. It stays an InvalidOperationException, but it will carry the ExpectedNonNull message that `UpdateElapsedTime` already uses, because both will go through the same `CurrentUpdate` property. That is the one message a caller can see change on a path that still fails. The hard-coded English sentence about the stopwatch goes too, since only the timer's own readings could raise it.

The spare empty list loses its purpose. It exists because every timer gets a list up front, whether it has children or not. If a timer creates its list when the first child arrives, a childless section never needs one and there is nothing to keep for later. The finished statistics still take the shorter constructor without children and the read-only wrapper with them, so their shape is the same as before.

Callers should need no change. The calculator uses `DefineUpdateTimer` in using statements, the transform adds sub items with a path, a duration and a count, and the time-based event source subtracts a start time from `UpdateElapsedTime`. All these signatures stay. I also keep the two-argument `UpdateTimer` constructor, which looks up the current update and its parent by itself. For properly nested timers the tree, the order of siblings and the measured intervals are the same: the clock still starts at the first `DefineUpdateTimer`, and the total is still read at reset.

I leave one existing behaviour as it is. If all timers are closed but nobody resets the statistics, the next `DefineUpdateTimer` continues the same update on the same clock. That is how the present count check works, and an update consisting of several top-level sections depends on it.

Tests should pin the nested case first: A containing B, closed in order, reset, giving one top-level A with one child B. Then the early close of A, expecting the same nesting, B no longer than A, and no effect from B's later dispose. Then a double dispose of A, expecting a single A at the top level and a following update that can be timed after the reset. Finally, a reset with a timer still open must throw the ExpectedNonNested error and succeed once that timer is closed, and a sub item added with no update must throw InvalidOperationException. Durations are best compared with each other rather than against fixed values, since the clock is real.

@@ -2,10 +2,10 @@
  * Holds per-pipe state for a data pipe: a unique identifier for tracing, the time of the latest
  * query, the event horizon settings, and a tree of timing statistics for updates. The horizon mode
  * and suspended-signup flag can be changed only until LockSignupConfiguration is called, while the
- * offset stays changeable. Timing works as a stack: DefineUpdateTimer opens a section and returns
- * an UpdateTimer, disposing it closes the section into its parent, and ResetDataPipeStatistics
- * collects the finished tree and stops the clock. Trace regions written along the way carry the
- * pipe identifier.
+ * offset stays changeable. Each update is timed as a tree: DefineUpdateTimer opens a section inside
+ * the innermost open one and returns an UpdateTimer, disposing it closes the section, together with
+ * any section still open inside it, into its parent, and ResetDataPipeStatistics collects the
+ * finished tree and stops the clock. Trace regions written along the way carry the pipe identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +53,10 @@
         private bool _hasSignups;
 
         /// <summary>
-        /// The bottom entry collects top-level sections for the whole update; each entry above it
-        /// collects the children of one open UpdateTimer.
-        /// </summary>
-        private readonly Stack<List<AFDataPipeStatistics>> _dataPipeStatisticsSubSections = new Stack<List<AFDataPipeStatistics>>();
-        /// <summary>
-        /// Keeps a popped list that stayed empty so the next timer can reuse it; only empty lists
-        /// are kept, because non-empty ones are wrapped by read-only views inside the finished
-        /// statistics.
-        /// </summary>
-        private List<AFDataPipeStatistics> _emptyListForReuse;
-        /// <summary>
-        /// Null between updates; started by the first DefineUpdateTimer and cleared by
-        /// ResetDataPipeStatistics.
-        /// </summary>
-        private Stopwatch _updateStopwatch;
+        /// Holds the clock and the section tree of the update being timed. Null between updates;
+        /// created by the first DefineUpdateTimer and cleared by ResetDataPipeStatistics.
+        /// </summary>
+        private TimedUpdate _timedUpdate;
 
         public AFDataPipeContext()
         {
@@ -162,40 +151,88 @@
         }
 
         /// <summary>
-        /// Measures one nested section; it must be created through DefineUpdateTimer, which starts
-        /// the clock and pushes the list this timer's children are added to.
+        /// Measures one section of an update and collects the sections nested in it; it must be
+        /// created through DefineUpdateTimer, which starts the clock when no update is being timed.
         /// </summary>
         internal class UpdateTimer : IDisposable
         {
             private readonly string _description;
-            private readonly AFDataPipeContext _dataPipeContext;
-            private TimeSpan _startOffset;
+            private readonly TimedUpdate _timedUpdate;
+            /// <summary>
+            /// The timer that was innermost when this one opened, or null for a top-level section.
+            /// </summary>
+            private readonly UpdateTimer _parent;
+            private readonly TimeSpan _startOffset;
             private readonly AFETWTraceRegion _traceHandle;
+            /// <summary>
+            /// Finished child sections in the order they closed; null until the first one arrives.
+            /// </summary>
+            private List<AFDataPipeStatistics> _subSections;
+            private bool _isOpen;
 
             internal UpdateTimer(AFDataPipeContext dataPipeContext, string description)
             {
-                _dataPipeContext = dataPipeContext;
+                _timedUpdate = dataPipeContext.CurrentUpdate;
+                _parent = _timedUpdate.InnermostTimer;
                 _description = description;
                 // Stays -1 unless the caller sets it, and is reported as given.
                 EventCount = -1;
                 AFETWTraceBuffer beginTraceBuffer;
-                _traceHandle = _dataPipeContext.TraceRegion(out beginTraceBuffer);
+                _traceHandle = dataPipeContext.TraceRegion(out beginTraceBuffer);
                 if (beginTraceBuffer != null)
                 {
                     beginTraceBuffer.Append("update: ");
                     beginTraceBuffer.Append(_description);
                     beginTraceBuffer.Flush();
                 }
-                // The start is an offset on the shared stopwatch, so nested timers all measure
+                // The start is an offset on the update's clock, so nested timers all measure
                 // against one clock.
-                _startOffset = _dataPipeContext.UpdateStopwatchElapsed;
+                _startOffset = _timedUpdate.Elapsed;
+                _isOpen = true;
+                _timedUpdate.InnermostTimer = this;
             }
 
             public int EventCount { get; set; }
 
+            /// <summary>
+            /// Closes this section into its parent. Sections still open inside it end at the same
+            /// moment and are closed first, so each one stays nested where it was opened. A section
+            /// that is already closed stays as it was recorded.
+            /// </summary>
             public void Dispose()
             {
-                var elapsed = _dataPipeContext.UpdateStopwatchElapsed - _startOffset;
+                if (!_isOpen)
+                {
+                    return;
+                }
+
+                var closedAt = _timedUpdate.Elapsed;
+                // An open timer can always be reached from the innermost one through the parents,
+                // so this loop ends at the current timer.
+                while (_timedUpdate.InnermostTimer != this)
+                {
+                    _timedUpdate.InnermostTimer.Close(closedAt);
+                }
+                Close(closedAt);
+            }
+
+            /// <summary>
+            /// Called by TimedUpdate while this timer is the innermost open one.
+            /// </summary>
+            internal void AddSubSection(AFDataPipeStatistics subSection)
+            {
+                if (_subSections == null)
+                {
+                    _subSections = new List<AFDataPipeStatistics>();
+                }
+                _subSections.Add(subSection);
+            }
+
+            /// <summary>
+            /// Closes this timer alone; it must be the innermost open one.
+            /// </summary>
+            private void Close(TimeSpan closedAt)
+            {
                 var endTraceBuffer = _traceHandle.GetEndRegionBuffer();
                 if (endTraceBuffer != null)
                 {
@@ -203,124 +240,82 @@
                     endTraceBuffer.Append(EventCount.ToString(CultureInfo.InvariantCulture));
                     endTraceBuffer.Flush();
                 }
-                // Closing pops whatever list is on top of the stack, so timers must be disposed
-                // exactly once and innermost first.
-                _dataPipeContext.CloseUpdateTimer(_description, elapsed, EventCount);
+                _isOpen = false;
+                // With the parent innermost again, the finished section is added to the parent, or
+                // to the top level when there is none.
+                _timedUpdate.InnermostTimer = _parent;
+                _timedUpdate.AddSection(ToStatistics(closedAt - _startOffset));
+            }
+
+            private AFDataPipeStatistics ToStatistics(TimeSpan duration)
+            {
+                // A section without children uses the shared empty child list.
+                if (_subSections == null)
+                {
+                    return new AFDataPipeStatistics(_description, duration, EventCount);
+                }
+                return new AFDataPipeStatistics(_description, duration, EventCount, _subSections.AsReadOnly());
             }
         }
 
         public UpdateTimer DefineUpdateTimer(string description)
         {
-            // First timer of an update: the stopwatch must not already be running, and a root list
-            // is pushed beneath this timer's own list to receive top-level sections.
-            if (_dataPipeStatisticsSubSections.Count == 0)
-            {
-                if (_updateStopwatch == null)
-                {
-                    _updateStopwatch = Stopwatch.StartNew();
-                }
-                else
-                {
-                    throw new InvalidOperationException(Resources.ERR_UpdateTimerStateInvalid_ExpectedNull);
-                }
-
-                _dataPipeStatisticsSubSections.Push(new List<AFDataPipeStatistics>());
-            }
-            else if (_updateStopwatch == null)
-            {
-                // A nested timer with no running stopwatch means the stack and the clock are out
-                // of step.
-                throw new InvalidOperationException(Resources.ERR_UpdateTimerStateInvalid_ExpectedNull);
-            }
-
-            if (_emptyListForReuse == null)
-            {
-                _dataPipeStatisticsSubSections.Push(new List<AFDataPipeStatistics>());
-            }
-            else
-            {
-                _dataPipeStatisticsSubSections.Push(_emptyListForReuse);
-                _emptyListForReuse = null;
+            // First timer of an update: the clock starts here and runs until the statistics are
+            // reset.
+            if (_timedUpdate == null)
+            {
+                _timedUpdate = new TimedUpdate();
             }
 
             return new UpdateTimer(this, description);
         }
 
         /// <summary>
-        /// Both elapsed properties throw when no update is being timed, that is before the first
+        /// The update being timed; throws when there is none, that is before the first
         /// DefineUpdateTimer or after ResetDataPipeStatistics.
         /// </summary>
-        private TimeSpan UpdateStopwatchElapsed
+        private TimedUpdate CurrentUpdate
         {
             get
             {
-                if (_updateStopwatch == null)
-                {
-                    throw new InvalidOperationException("Can't read stopwatch without timer defined");
-                }
-                return _updateStopwatch.Elapsed;
-            }
-        }
-
-        public TimeSpan UpdateElapsedTime
-        {
-            get
-            {
-                if (_updateStopwatch == null)
+                if (_timedUpdate == null)
                 {
                     throw new InvalidOperationException(Resources.ERR_UpdateTimerStateInvalid_ExpectedNonNull);
                 }
-                return _updateStopwatch.Elapsed;
-            }
-        }
+                return _timedUpdate;
+            }
+        }
+
+        public TimeSpan UpdateElapsedTime => CurrentUpdate.Elapsed;
 
         public void AddUpdateTimerSubItem(string description, TimeSpan duration, int eventCount)
         {
             var childStat = new AFDataPipeStatistics(description, duration, eventCount);
-            // Adds to the innermost open timer; Stack.Peek throws InvalidOperationException when
-            // no timer has been defined.
-            _dataPipeStatisticsSubSections.Peek().Add(childStat);
-        }
-
-        private void CloseUpdateTimer(string description, TimeSpan duration, int eventCount)
-        {
-            var subSection = _dataPipeStatisticsSubSections.Pop();
-            AFDataPipeStatistics dataPipeSectionStats;
-            // A section without children uses the shared empty child list, so its own list can be
-            // kept for reuse.
-            if (subSection.Count == 0)
-            {
-                _emptyListForReuse = subSection;
-                dataPipeSectionStats = new AFDataPipeStatistics(description, duration, eventCount);
-            }
-            else
-            {
-                dataPipeSectionStats = new AFDataPipeStatistics(description, duration, eventCount, subSection.AsReadOnly());
-            }
-            // Added to the parent timer's list, or to the root list for an outermost timer.
-            _dataPipeStatisticsSubSections.Peek().Add(dataPipeSectionStats);
+            // Adds to the innermost open timer, or to the top level when every timer of the update
+            // is closed; CurrentUpdate throws InvalidOperationException when no update is being
+            // timed.
+            CurrentUpdate.AddSection(childStat);
         }
 
         public AFDataPipeStatistics ResetDataPipeStatistics(string description, int eventCount)
         {
             // No timer was defined since the last reset, so a zero-duration section is returned
             // and nothing is cleared.
-            if (_dataPipeStatisticsSubSections.Count == 0)
+            if (_timedUpdate == null)
             {
                 return new AFDataPipeStatistics(description, TimeSpan.Zero, eventCount);
             }
-            // Only the root list may remain; any timer still open fails this check.
-            if (_dataPipeStatisticsSubSections.Count != 1)
+            // Any timer still open fails this check, so no open timer outlives its update.
+            if (_timedUpdate.InnermostTimer != null)
             {
                 throw new InvalidOperationException(Resources.ERR_UpdateTimerStateInvalid_ExpectedNonNested);
             }
 
-            var childStats = _dataPipeStatisticsSubSections.Pop();
             // Duration is the total since the first timer started; for example, sections of 20 ms
             // and 30 ms inside a 60 ms update give 60 ms here, with the two sections as children.
-            var dataPipeStats = new AFDataPipeStatistics(description, _updateStopwatch.Elapsed, eventCount, childStats.AsReadOnly());
-            // Clearing the stopwatch lets the next DefineUpdateTimer start a fresh update.
-            _updateStopwatch = null;
+            var dataPipeStats = _timedUpdate.ToStatistics(description, eventCount);
+            // Clearing the timed update lets the next DefineUpdateTimer start a fresh one.
+            _timedUpdate = null;
             return dataPipeStats;
         }
 
@@ -358,5 +353,44 @@
             }
             _isEventHorizonOffset = _effectiveEventHorizonOffset.Ticks > 0;
         }
+
+        /// <summary>
+        /// One update being timed: its clock, which starts on construction, the finished top-level
+        /// sections, and the innermost open timer, from which the other open timers are reached
+        /// through their parents.
+        /// </summary>
+        private sealed class TimedUpdate
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly List<AFDataPipeStatistics> _topLevelSections = new List<AFDataPipeStatistics>();
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            /// <summary>
+            /// Null when no timer is open; maintained by UpdateTimer as it opens and closes.
+            /// </summary>
+            public UpdateTimer InnermostTimer { get; set; }
+
+            /// <summary>
+            /// Adds a finished section to the innermost open timer, or to the top level when no
+            /// timer is open.
+            /// </summary>
+            public void AddSection(AFDataPipeStatistics section)
+            {
+                if (InnermostTimer == null)
+                {
+                    _topLevelSections.Add(section);
+                }
+                else
+                {
+                    InnermostTimer.AddSubSection(section);
+                }
+            }
+
+            public AFDataPipeStatistics ToStatistics(string description, int eventCount)
+            {
+                return new AFDataPipeStatistics(description, Elapsed, eventCount, _topLevelSections.AsReadOnly());
+            }
+        }
     }
 }
